An animation entry with no frames does not behave like one. The "select frame count" hint shows for an entry that starts at zero, but once any number comes through the frame selection it is hidden for good, even if that number is zero. Pressing play on an entry without frames also switches its frame player on with nothing to play. The hint should be up whenever the count is not positive, and the player should run only while play is pressed and there are frames, starting or stopping as the count changes. A layout without a frame player should not break the play button. Lengths reported to the owner stay as they are.

The entry has two ideas of what a frame count of zero means. At construction, zero means nobody has chosen a count yet, so the hint stays up. In the combo box handler the only question is whether the text parses as an integer. Zero parses, so the hint is hidden there, which contradicts the rule a few lines earlier.

The second half of the fault is that the hint only ever moves one way. Both places that touch `SelectFrameCount.RequestDisabled` set it to true, and neither sets it back to false. An entry that had frames and then drops to zero therefore sits there empty, with no prompt telling the user what to do next.

Zero is not an exotic input. The owner creates fresh entries with a count of 0, and it also writes animation lengths back into `FramesComboBox` as text. Whether that write raises `OnValueChanged` is something I still have to check, but if it does, a length of zero takes exactly the path that hides the hint.

The play button has the same blind spot. Its handler copies `_pressed` straight into `PlayAnimationFrame.PlayAnimation` without asking whether there is anything to play. It also dereferences `PlayAnimationFrame` unconditionally, although the gadget is looked up by name and the line that sets its `Animations` already allows for it being absent.

Take an entry that starts at 4 with play pressed, and let the combo box yield "0". Under the present lines `syncFrames` becomes 0, `RequestDisabled` is set to true again, the owner is told 0, and the player keeps the true it was given earlier. Under the new lines `RequestDisabled` becomes false, the player receives false, and the owner is still told 0. If "3" follows, the hint goes away and the player receives true again, because the button has been down all along.

Now take an entry that starts at 0 and press play first. Today the player is set to true at once. With the new lines it is set to false, since `m_playPressed` is true but `HasFrames` is not. When the user then picks "4", `ShowFrameCount` sees the change from no frames to some and passes true to the player before the owner's `UpdateAnimationLength` runs. At that moment the owner finds the player in the same state as it does now, which is why I put the call before the report and not after it.

The smallest repair would be to compare `syncFrames` with zero inside the handler. That stops zero from hiding the hint, but it does not bring the hint back, and it leaves a second copy of the rule beside the one in the constructor. One method that takes the count and derives the hint from it keeps both paths on the same rule, so I route the starting count and every later count from the change event through `ShowFrameCount`.

For play, I consider popping the button back up when there are no frames. That means assigning `Pressed` from inside the button's own state-change handler, which probably raises the same event again, and it throws away what the user asked for. Remembering the pressed state and combining it with the count is calmer: the button stays as the user left it, and playback begins once there is something to show. Selecting the entry and calling `UpdatePlayAnimation` still happen on every toggle, in the same order as before.

I do not want to rely entirely on the change event to keep the stored count current. When play is toggled, the handler reads the combo box through `ValueToString`, which the frame display already uses for its own count, and falls back to the last known count if the text does not parse. That read only feeds the player and leaves the hint alone, so a toggle of play has no new effect on the label. If the combo box can be changed silently while play is already down at zero, playback waits until play is released and pressed again or a change event brings a positive count; that is the one arrangement worth checking by hand.

A change from 4 to 6 frames should not disturb the player. Assigning true to `PlayAnimation` a second time might restart it, and I cannot rule that out from here, so `ShowFrameCount` only calls `UpdateFramePlayer` when the entry crosses between having frames and having none. The first call comes before the player has been looked up, and the null check in `UpdateFramePlayer` makes that harmless. The same check covers a layout with no player at all, where the play button now goes on to select the entry.

Negative numbers also parse, and at present both places hide the hint for them. Defining `HasFrames` as greater than zero treats them as no frames for the hint and the player. I leave the report to the owner untouched for any integer, negative or zero, because what length it accepts is its own decision. Text that does not parse is still ignored completely.

A test should build entries at 0 and at 4 and check the hint for each, then drive the combo box through "4", "0", "3" and some unparsable text, checking the hint, the player and the reported length after every step. It should also press play at zero and confirm that the player stays off until a positive count arrives. The assumption to confirm along the way is that setting `RequestDisabled` to false really does show the label again; the property name suggests it, and the whole return of the hint rests on it.

@@ -4,6 +4,9 @@
  * to the owner: a frame-count change resizes the animation, focusing the horizontal scroll bar or
  * toggling play selects this entry, and the delete button removes it. Finally it binds the whole
  * layout to the owner's tile set as its model.
+ *
+ * An entry without a positive frame count shows the "select frame count" hint and keeps its frame
+ * player off, even while the play button is pressed. Both follow the count as it changes.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -21,6 +24,13 @@
 		public Button PlayAnimation { get; private set; }
 		public Label SelectFrameCount { get; private set; }
 
+		// Last known frame count of this entry. Zero or below means that there is nothing to play.
+		private int m_frameCount = 0;
+		// State of the play button, kept so playback can start once the entry gets frames.
+		private bool m_playPressed = false;
+
+		private bool HasFrames { get { return m_frameCount > 0; } }
+
 		public TileAnimationInfo(bool _unassigned, int _frames, GUIBase _layout,
 			TileSetEditor_Animations _owner)
 		{
@@ -30,10 +40,9 @@
 
 			// Frame count selection.
 			SelectFrameCount = EntryPanel.FindGadget<Label>("select_frame_count", true);
-			// A nonzero starting frame count hides the "select frame count" hint at once. For
-			// zero, the hint stays until the combo box yields a value that parses.
-			if (SelectFrameCount != null && _frames != 0)
-				SelectFrameCount.RequestDisabled = true;
+			// A positive starting frame count hides the "select frame count" hint at once. For
+			// zero, the hint stays until the combo box yields a positive count.
+			ShowFrameCount(_frames);
 			FramesComboBox = EntryPanel.FindGadget<ComboBox>("frame_selection", true);
 			if (FramesComboBox != null)
 			{
@@ -42,13 +51,12 @@
 				FramesComboBox.OnValueChanged.DoEveryTime((_value) =>
 				{
 					int syncFrames = 0;
-					// A value that is not an integer is ignored, so neither the hint nor the
-					// owner's animation length changes.
+					// A value that is not an integer is ignored, so the hint, the frame player
+					// and the owner's animation length all stay as they are.
 					if (int.TryParse(_value, out syncFrames))
 					{
-						// Disable Select Frame hint.
-						if (SelectFrameCount != null)
-							SelectFrameCount.RequestDisabled = true;
+						// Update the hint and the player before the owner reacts to the length.
+						ShowFrameCount(syncFrames);
 
 						_owner.UpdateAnimationLength(syncFrames, this);
 					}
@@ -102,10 +110,12 @@
 
 				PlayAnimation.OnButtonStateChange.DoEveryTime((_pressed) =>
 				{
-					// The pressed state goes to the frame player first, and this entry is selected
-					// before UpdatePlayAnimation runs, so the refresh sees it as the selected
-					// animation.
-					PlayAnimationFrame.PlayAnimation = _pressed;
+					// The frame player is updated first, and this entry is selected before
+					// UpdatePlayAnimation runs, so the refresh sees it as the selected animation.
+					// Without frames the player stays off until a frame count is chosen.
+					m_playPressed = _pressed;
+					m_frameCount = ReadFrameCount();
+					UpdateFramePlayer();
 					_owner.SelectAnimation(this);
 					_owner.UpdatePlayAnimation();
 				});
@@ -114,5 +124,38 @@
 			// Connect the layout with the tileset as a model.
 			_layout.BindModelObject(_owner.TileSet);
 		}
+
+		// Stores the frame count and brings the hint and the frame player in line with it.
+		private void ShowFrameCount(int _frameCount)
+		{
+			bool hadFrames = HasFrames;
+			m_frameCount = _frameCount;
+
+			// The hint asks for a frame count, so it is only hidden while there is one.
+			if (SelectFrameCount != null)
+				SelectFrameCount.RequestDisabled = HasFrames;
+
+			// Going from one positive count to another leaves a running player alone.
+			if (hadFrames != HasFrames)
+				UpdateFramePlayer();
+		}
+
+		// Runs the frame player only while play is pressed and there are frames to show.
+		private void UpdateFramePlayer()
+		{
+			if (PlayAnimationFrame != null)
+				PlayAnimationFrame.PlayAnimation = m_playPressed && HasFrames;
+		}
+
+		// Reads the count from the combo box, or gives the last known count if it has none.
+		private int ReadFrameCount()
+		{
+			int frameCount = 0;
+			if (FramesComboBox != null
+				&& int.TryParse(FramesComboBox.ValueToString(), out frameCount))
+				return frameCount;
+
+			return m_frameCount;
+		}
 	}
 }
